Measurement expressions only accept whole numbers. "1m-20cm" can be evaluated, but "1.5m" is refused, although decimals are an everyday way to write a length and pupils will expect them to work.

Terms should accept decimal numbers, written with either a point or a comma, with or without a leading minus. The same text must give the same value whatever the device's regional settings. Digit grouping stays unsupported, so "1,000m" means one metre. Whole numbers keep their present results; it is fine if ones too large for an integer now work too. Other malformed numbers must still be refused.

The number in a term is read by int.TryParse, applied to whatever stands before the unit's length at the end of the text. That gives whole numbers with an optional sign and nothing else, and the comment there says outright that decimals such as "1.5m" fail. The limit comes only from that parse: factorToBase is multiplied straight into result, and CalculateMeasurementOperation already returns a float. So the arithmetic can carry fractions and only the reading of the number needs to change.

Take "1.5m" with a unit m whose factor is 100. Today the text before the unit is "1.5", int.TryParse says no, and the method falls through to return false. With the new parsing the same text becomes 1.5 and the term is worth 150. For "-20cm" with a factor of 1, the text is "-20" both before and after, and the value is -20 either way. The existing sign convention therefore carries over, and "-1.5m" gives -150 without any special treatment.

The obvious short fix is to swap int.TryParse for a plain float.TryParse, but that overload follows the current culture and allows thousands separators. On a device set to German, "1.5" could be read as 15, and on one set to French it could be refused. A silently wrong length is worse than a refusal. I therefore pass CultureInfo.InvariantCulture and name the accepted number styles explicitly, so the text alone decides the value.

Invariant parsing on its own would only take the point, and many pupils write a decimal comma. I turn a comma into a point before parsing, which makes "1,5m" and "1.5m" the same term. The cost is that "1,000m" reads as one metre. The integer parse refuses grouping today, so no accepted input changes meaning, but it is a trap worth stating in the helper's summary. A text with both marks, such as "1,234.5", turns into "1.234.5" and is refused rather than guessed at.

The styles I allow are a leading sign, a decimal point, and white space on either side. The sign and the white space match what int.TryParse tolerates by default, so "20 cm" stays valid. I leave exponents out: "1e3m" is refused now and should remain so, and a negative exponent would probably clash with the way expressions are cut at the minus sign. Shorter forms such as ".5m" and "5.m" come along with the decimal point, and I see no reason to forbid them.

Moving to float brings two side effects. float.TryParse recognises words such as "NaN" and "Infinity" even when the styles do not mention them, and some runtimes return infinity for a number that is too large. Either could spoil a sum, so the helper refuses both. The other effect is harmless: "3000000000mm" overflows an int and is refused today, whereas it now gets a value. Whole numbers in the int range were already converted to float for the multiplication, so their results stay as they are.

I keep the parsing in a small private helper because the separator and the finite check are about reading a number, not about choosing a unit. The signature of TryGetMeasurementTermBaseValue does not move, nor does that of CalculateMeasurementOperation. The tests create the calculator through ScriptableObject.CreateInstance, so it must remain a plain ScriptableObject; a constant for the styles adds nothing to the asset's serialized data. The comment saying decimals fail becomes false and has to be rewritten, and the header should mention the new syntax.

Tests should pin "1.5m", "1,5m" and "-1.5m" against a known factor, with a small tolerance since fractions are not always exact in a float. They should also run "1.5m" under a culture that uses a decimal comma, and keep "20cm" and "-20cm" at their present values. On the refusing side I want "1,234.5m", "1e3m" and "NaNm" to return false. I still have to check that no existing test expects a decimal to be rejected, because such a test would now contradict the intended behaviour.

@@ -1,10 +1,12 @@
 /*
  * Evaluates additive measurement expressions such as "1m-20cm+5mm". It splits the expression into
  * signed terms and converts each term to base units with the named unit system. The results are
- * summed into one value.
+ * summed into one value. Numbers may be whole or decimal, with a point or a comma as the decimal
+ * separator: "1.5m" and "1,5m" are the same term.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
         [SerializeField]
         private List<UnitSystemContainer> unitSystems;
+
+        // What a term's number may contain besides digits. Exponents and digit grouping are left
+        // out on purpose, so "1e3m" is not a valid term.
+        private const NumberStyles TermNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Splits on '-' first, then each piece on '+'. Example: "1m-20cm+5mm" becomes "1m" and
@@ -64,14 +74,32 @@
             }
             if (found) {
                 // The number is whatever comes before the unit's length at the end of the term.
-                // int.TryParse accepts a leading '-', so "-20cm" gives -20 × factor. Decimals such
-                // as "1.5m" fail.
-                if (int.TryParse(term.Substring(0, term.Length - bestElement.unit.Trim().Length), out int value)) {
+                // A leading '-' belongs to it, so "-20cm" gives -20 × factor and "-1.5m" gives
+                // -1.5 × factor.
+                var number = term.Substring(0, term.Length - bestElement.unit.Trim().Length);
+                if (TryParseTermNumber(number, out float value)) {
                     result = value * bestElement.factorToBase;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number in front of a unit, e.g. "20", "-1.5" or "-1,5". The culture of the
+        /// device plays no part, so an expression gives the same result everywhere. Digit grouping
+        /// is not supported: "1,000" is read as 1.
+        /// </summary>
+        private static bool TryParseTermNumber(string text, out float value) {
+            // A text with both separators, such as "1,234.5", becomes "1.234.5" and is refused.
+            var normalized = text.Replace(',', '.');
+            if (!float.TryParse(normalized, TermNumberStyles, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+
+            // float.TryParse also reads words such as "NaN" and "Infinity", and some runtimes
+            // return infinity for a number that is too large. Neither is a measurement.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public float CalculateMeasurementOperation(string operation, string unitSystemName) {
